Rows in the privilege event list are recycled, but the action buttons are not always settled for the event a row now holds. If a row is filled with no entry, or with a privilege ID between Party and Steps that no rule covers, the previous event's buttons stay on screen and offer actions that do not belong there. Make the visible buttons depend only on the current entry: in both of those cases the row should show no action buttons. All other events must keep the buttons, and the enabled or disabled response and join states, they have today.

The button layout of a row is built today by three handlers that run one after another. HandleNormalEvent sets a default, then HandlePartyEvent and HandleMusic_DanceEvent overwrite it for the IDs they match. None of them owns the final answer. The comment above the calls says the order matters, and that is the weak point: whether a row is right depends on at least one handler having touched the buttons.

That does not always happen. HandleNormalEvent returns early for every ID from Party to Steps, inclusive, and leaves the layout to the later handlers. Those two match only Party, LotteryDraw, Music and Steps by equality. An ID inside the range that is none of these four passes through all three handlers without a single SetButtonState call, so the buttons stay as they were. Whether the enum holds such an ID today still has to be checked, but the code accepts one silently.

The second hole needs no unusual ID. When InitItem receives a null entry, it hides mImageBtnClearSingle and skips the whole block that calls the handlers. The other five buttons keep whatever the row showed before. On a fresh row that is only the prefab state, but the rows come out of a DragpanelItemCache and are filled again through InitItem with an element of the event list, so leftovers from another event are a real possibility.

A concrete case shows it. Suppose a row last showed a party from another player that I have not joined. The present code ran SetButtonState(false, true, true, false, false, false), so the clear and join buttons are visible. If the row is then filled with null, only the single clear button is switched off, and clear and join remain. With the new lines GetButtons returns RowButtons.None for null, and ShowButtons turns off every button, including those two.

The smallest repair would be a SetButtonState call with six false values at the top of InitItem, leaving the handlers alone. It would close both holes, but it would add one more step to a sequence that already works by overwriting itself. The next privilege kind would still need its handler placed correctly and its exclusion from the default kept in step. I prefer to take away the dependence on order, since that is the cause.

So I split the work in two: one function decides, one applies. GetButtons looks at the entry and returns a complete set, and each of its branches returns at once. ShowButtons takes that set and gives every button an explicit state. No path through InitItem can leave a button undecided, because the call sits before the null check and runs for every fill.

For the set itself I use a private flags enum, RowButtons. SetButtonState takes six positional booleans, and a call such as SetButtonState(false, false, true, true, false, false) can only be read by counting along the signature. RowButtons.Join | RowButtons.View says the same thing directly. I write the attribute as System.Flags in full, so the file needs no new using directive and no short name can clash with a Unity one.

The single clear button gets no member in the enum. Every present SetButtonState call passes false for it, so a flag would be a value that nothing ever sets. ShowButtons simply hides it each time, which also replaces the separate hide at the top of InitItem. If an event ever wants that button, adding a member then is easy.

The rules have to carry over exactly. For a party or a lottery draw, the sender sees only the single view button, a player who has joined sees join and view, and a player who has not joined sees clear and join. Taking the joined player as an example, the present call turns on the third and fourth arguments, join and view, and disables join because HasJoin is true. The new code returns Join | View and passes !HasJoin, which is false, to the same enabling helper.

Music needs some care. The present handler matches it by equality, regardless of the range, so I keep an explicit comparison with Music beside the range test rather than assume that its value lies between Party and Steps. Steps is the upper bound and the test is inclusive, so it is covered. Party and LotteryDraw are handled before the range test, so they never fall into the branch that shows nothing. Every ID left over gets Response | Clear, as it does now.

The enabled state of the response and join buttons belongs with showing them, so ShowButtons sets it too. The response condition is unchanged: the charm level unlocks the privilege, or a use count remains. It is evaluated only when that button is in the set. The same goes for join, and since a null entry yields an empty set, neither block reads the entry when there is none. For join, enabling now follows activation instead of preceding it; the response button already works in that order, so I expect no visible difference.

Settling the buttons before the labels has one more effect. The content label reads privilegeInfo.Event, and that line runs ahead of the handlers today. If it fails for a privilege without configuration, the buttons are never reached and the old ones remain. After the change they are already correct by then. I leave the failure itself alone, because what such a row should say is a different question from which buttons it offers.

HandleNormalEvent also takes a hasUsed argument and never reads it. I do not carry it into GetButtons, since giving it a meaning now would change the layout of ordinary events. InitItem keeps its signature, so the code that fills the rows compiles and calls it as before. The summary on InitItem and the description at the top of the file both describe the old behaviour, so they have to be rewritten along with the code.

A test should fill one row twice, because a single fill hides the fault. First an unjoined party from another player, then null: all six buttons should be inactive. The same pair with an ID inside the range that has no rule should end the same way. Beyond that, it should pin the three party states, the empty layout for Music and Steps, and an ordinary ID that shows response and clear, with response disabled when the privilege is locked and no use count remains.

@@ -1,9 +1,9 @@
 /*
  * Drives one row in the list of privilege events aimed at the player: it shows the privilege name,
  * the sender, the event text, the sender's title and photo, and decides which action buttons are
- * visible. InitItem does the fill work. Three handlers then run in a fixed order, so the party and
- * music/dance rules overwrite the default button layout for their own IDs. The photo loads through
- * a lazily built coroutine helper. OnHideItem must stop that helper and release the title when the
+ * visible. InitItem does the fill work. GetButtons picks the whole button set for the entry and
+ * ShowButtons applies it to every button, so a recycled row keeps no button of its last event. A
+ * lazily built coroutine helper loads the photo. OnHideItem must stop it and release the title when the
  * row is recycled. The click handlers send network requests keyed by the privilege ID and the
  * sender's role ID.
  */
@@ -19,6 +19,20 @@
 
 public class UILWStar_MyEventItem : DragpanelItem
 {
+    /// <summary>
+    /// The action buttons a row can offer. A layout is any combination of them.
+    /// </summary>
+    [System.Flags]
+    private enum RowButtons
+    {
+        None = 0,
+        Response = 1,
+        Clear = 2,
+        Join = 4,
+        View = 8,
+        ViewSingle = 16
+    }
+
     #region 属性
     /// <summary>
     /// Builds the helper on first use, bound to LoadPhoto, and reuses the same instance afterwards.
@@ -63,17 +77,17 @@
 
     /// <summary>
     /// The control reference is kept so the join and view clicks can tell the owning panel which
-    /// privilege and entry are being acted on. If the info is null, only the single clear button is
-    /// hidden and the rest of the row keeps its previous state.
+    /// privilege and entry are being acted on. If the info is null, every button is hidden and the
+    /// rest of the row keeps its previous state.
     /// </summary>
     public void InitItem(BeUsedPrivilegeInfo beUsedPrivilegeInfo, UILWStar_PrivilegeMy control)
     {
         mBeUsedPrivilegeInfo = beUsedPrivilegeInfo;
         mControl = control;
 
-        // Hidden up front. Every SetButtonState call in this class also passes false for it, so it
-        // stays hidden for every privilege type.
-        UIUtils.SetActive(mImageBtnClearSingle, false);
+        // Settled first, and for a null entry too, so a recycled row never offers an action that
+        // belonged to its previous event.
+        ShowButtons(GetButtons(mBeUsedPrivilegeInfo));
 
         if(mBeUsedPrivilegeInfo != null)
         {
@@ -89,12 +103,6 @@
             // join count. When no lottery info exists for the index, the count falls back to 1.
             UIUtils.LabelShow(mLabelContent, privilegeInfo.Event, mBeUsedPrivilegeInfo.PersonDetail.RoleName, lotteryInfo == null ? 1 : lotteryInfo.MaxJoinNum);
             
-             // The order matters. HandleNormalEvent sets the default layout, and the two later
-             // handlers overwrite the visibility only for the IDs they match.
-             HandleNormalEvent(mBeUsedPrivilegeInfo.PrivilegeID, mBeUsedPrivilegeInfo.HasUsed);
-             HandlePartyEvent(mBeUsedPrivilegeInfo.PrivilegeID);
-             HandleMusic_DanceEvent(mBeUsedPrivilegeInfo.PrivilegeID);
-
             ShowTitle();
 
             PhotoCoroutine.StartCoroutine(true);
@@ -123,58 +131,39 @@
         }
 	}
     #region Handle Event
-    private void HandleNormalEvent(byte privilegeID, bool hasUsed)
-    {
-        // Any privilege ID in the byte range from Party to Steps, inclusive, keeps the layout
-        // chosen by the later handlers. Only IDs outside that range get the response-and-clear
-        // layout.
-        if(privilegeID >= (byte) ELWStarConfigPrivilegeType.Party&& privilegeID <= (byte)ELWStarConfigPrivilegeType.Steps)
-        {
-            return;
-        }
-        
-        SetButtonState(true, true, false, false, false, false);
-        // The response button is enabled when the current charm level unlocks the privilege, or
-        // when the player still has a use count for it. Either condition is enough.
-        var isUnLock = StaticData.LWStarDataMgr.IsPrivilegeUnLock(LWStarData.CharmLevel, privilegeID);
-        isUnLock |= LWStarData.IsHaveUseCount(privilegeID);
-        UIUtils.SetButtonEnable(mImageBtnResponse, isUnLock);
-    }
-
-    private void HandlePartyEvent(byte privilegeID)
-    {
+    /// <summary>
+    /// Picks the full button set for an entry. Each rule returns a complete answer, so no rule
+    /// relies on another one having run before it.
+    /// </summary>
+    private static RowButtons GetButtons(BeUsedPrivilegeInfo info)
+    {
+        if (info == null)
+        {
+            return RowButtons.None;
+        }
+
+        var privilegeID = info.PrivilegeID;
         // A party or a lottery draw has three states. The sender sees only the single view button.
         // Another player who has joined sees the join button disabled plus the view button.
         // Another player who has not joined sees the clear and join buttons.
         if (privilegeID == (byte)ELWStarConfigPrivilegeType.Party ||
             privilegeID == (byte) ELWStarConfigPrivilegeType.LotteryDraw)
         {
-            if (mBeUsedPrivilegeInfo.IsSender(CommonLogicData.MainPlayerID))
-            {
-                SetButtonState(false, false, false, false, true, false);
-            }
-            else
-            {
-                UIUtils.SetButtonEnable(mImageBtnJoin, !mBeUsedPrivilegeInfo.HasJoin);
-                if (mBeUsedPrivilegeInfo.HasJoin)
-                {
-                    SetButtonState(false, false, true, true, false, false);
-                }
-                else
-                {
-                    SetButtonState(false, true, true, false, false, false);
-                }
-            }
-        }
-    }
-
-    private void HandleMusic_DanceEvent(byte privilegeID)
-    {
+            if (info.IsSender(CommonLogicData.MainPlayerID))
+            {
+                return RowButtons.ViewSingle;
+            }
+            return info.HasJoin ? RowButtons.Join | RowButtons.View : RowButtons.Clear | RowButtons.Join;
+        }
+
+        // Music and every remaining ID from Party to Steps, inclusive, offer no action.
         if (privilegeID == (byte) ELWStarConfigPrivilegeType.Music ||
-            privilegeID == (byte) ELWStarConfigPrivilegeType.Steps)
-        {
-            SetButtonState(false, false, false, false, false, false);
-        }
+            (privilegeID >= (byte)ELWStarConfigPrivilegeType.Party && privilegeID <= (byte)ELWStarConfigPrivilegeType.Steps))
+        {
+            return RowButtons.None;
+        }
+
+        return RowButtons.Response | RowButtons.Clear;
     }
     #endregion
     /// <summary>
@@ -207,14 +196,30 @@
     /// <summary>
     /// 设置按钮显示状态
     /// </summary>
-    private void SetButtonState(bool isResponse, bool isClear, bool isJoin, bool isView, bool isShowSingleView, bool isShowSingleClear)
-    {
+    private void ShowButtons(RowButtons buttons)
+    {
+        var isResponse = (buttons & RowButtons.Response) != 0;
+        var isJoin = (buttons & RowButtons.Join) != 0;
         UIUtils.SetActive(mImageBtnResponse, isResponse);
-        UIUtils.SetActive(mImgaeBtnClear, isClear);
+        UIUtils.SetActive(mImgaeBtnClear, (buttons & RowButtons.Clear) != 0);
         UIUtils.SetActive(mImageBtnJoin, isJoin);
-        UIUtils.SetActive(mImageBtnView, isView);
-        UIUtils.SetActive(mImageBtnViewSingle, isShowSingleView);
-        UIUtils.SetActive(mImageBtnClearSingle, isShowSingleClear);
+        UIUtils.SetActive(mImageBtnView, (buttons & RowButtons.View) != 0);
+        UIUtils.SetActive(mImageBtnViewSingle, (buttons & RowButtons.ViewSingle) != 0);
+        // No event uses the single clear button.
+        UIUtils.SetActive(mImageBtnClearSingle, false);
+
+        if (isResponse)
+        {
+            // The response button is enabled when the current charm level unlocks the privilege, or
+            // when the player still has a use count for it. Either condition is enough.
+            var isUnLock = StaticData.LWStarDataMgr.IsPrivilegeUnLock(LWStarData.CharmLevel, mBeUsedPrivilegeInfo.PrivilegeID);
+            isUnLock |= LWStarData.IsHaveUseCount(mBeUsedPrivilegeInfo.PrivilegeID);
+            UIUtils.SetButtonEnable(mImageBtnResponse, isUnLock);
+        }
+        if (isJoin)
+        {
+            UIUtils.SetButtonEnable(mImageBtnJoin, !mBeUsedPrivilegeInfo.HasJoin);
+        }
     }
     #endregion
     #region 发送请求
